The schedule tests prove that a new task saves the right codes for each schedule kind. Reopening a saved task is barely checked: only one kind is reloaded, and only its daily frequency and interval are compared. Nothing shows that a reopened one-time, daily, interval or monthly task loads its date, hours, week, weekday or day number back into the form. Nothing shows that saving it again unchanged keeps its stored codes. Document types are also never changed on an existing task. Editing existing tasks should be covered as firmly as creating them.

Today the first test builds five tasks with `NewForm`, one for each schedule kind the form offers. Each one goes through its checks, is saved with F10, and is read back once through `Saved(form)` and `Values`. The stored codes are compared column by column: 1, 4, 3 for one-time; 2, 1, 1 for daily at an hour; 2, 1, 2, 3 for every three hours; 2, 3, 3, 15 for a day of the month; 2, 3, 3, 1, 1, 0 for the first Monday. After that each task is forgotten. Whatever the form does when it is given a `ScheduleItemID` rather than null is never exercised for these kinds.

The only reload of schedule values today is in the editing test. It saves a one-time task, changes it to the every-N-hours kind with an interval of 4 and reopens it a third time. That third form asserts only the daily frequency radio (1) and the interval (4). It does not look at the kind radio, the frequency radio or the start and end hours that were set to 8 and 16. A load path that forgot to restore the hours, or that put the kind radio back on 0, would pass.

The document types test has the same shape. It assigns FV, drags KW and keeps WZ, then checks that the three stored lists hold exactly those. It then reopens the task and looks only at the trade lists, PA to choose and FV assigned. The stock and financial controls of the reopened form are never read, and the assignment is never changed on an existing task. Whether an edit replaces the stored trade type or adds to it is therefore untested.

What I want is a round trip for every case. The task is saved, reopened, and its controls must show what was saved. It is then saved again with no change, and the stored columns must equal what the first save wrote. The second half matters because the load and save paths are separate code in the form. A control that loads with a different value, such as a time that comes back empty or a week flag that loads unchecked, will usually surface as a changed column on the unchanged save, even when I do not assert that control directly.

I put the round trip in one instance helper, `AssertReopenedAndResavedUnchanged`. It takes the task ID, the columns to compare and an action with the per-kind control checks. It reads the stored values first with the existing `Values` and `PobierzZadanie` calls. It opens `ScheduleItemEditForm` with the ID and the test's `context`, runs the checks, and sets `log.Answer` to Yes. The view test shows that saving an edit asks "Czy chcesz zapisać zmiany w zadaniu harmonogramu?", so the answer is fixed rather than left to whatever the log defaults to. It then presses F10 and compares `Values(Saved(form), columns)` against the earlier values. Finally it asserts that `form.ScheduleItemID` is still the ID it was opened with, so an edit that silently inserts a new task cannot pass. The helper has to be an instance method because it uses both `log` and `context`.

I considered writing a separate test that builds its own five tasks. That would duplicate every control setting of the first test, and each copy could drift from the other. The first test already has each saved task in hand, so I capture `form.ScheduleItemID` at the end of each using block into one `int? scheduleItemID` local. I call the helper right after the block closes, so the reopened form never coexists with the one that created the task. The per-kind checks sit as a lambda next to the block that set those values, which keeps the expected values close to their source.

The checks per kind follow from what each block sets. The one-time task must show kind 0, as the editing test already relies on, and the date of tomorrow it was saved with. The daily task must show kind 1, frequency 0, daily frequency 0 and a run time of 7:00. The every-three-hours task must show daily frequency 1, an interval of 3, and hours from 8:00 to 17:00. The day-of-month task must show frequency 2 and day 15. The first-Monday task must show frequency 2, the first-week box and Monday checked, and 6:00. Times are compared through `TimeEdit.Time.TimeOfDay` and the date through `DateEdit.DateTime.Date`, because the editors probably carry a date part or a time part that the test did not set.

One case needs care. The day-15 task was saved with a week and a weekday also checked, and only the day number is asserted in the stored row. I do not know whether the save cleared the week flag, so I do not assert the week box on reload. I assert only the frequency and the day number, and the unchanged save compares only the four columns the first save was checked on. A guess about the week flag would turn the test into a statement the code never made.

For the example of the every-three-hours task: today it ends after 2, 1, 2, 3 is read back. With the round trip, the reopened form must report 1 for `radioGroup_czestotliwoscDzienna`, 3 for the interval, and 08:00 and 17:00 for the two hours. The second F10 must then read back 2, 1, 2, 3 under the same ID. For the one-time task, the reopened form must show 0 and tomorrow's date, and the second save must still give 1, 4, 3.

In the editing test I widen the third form's checks rather than add another form. Besides daily frequency 1 and interval 4, it now asserts kind 1, frequency 0, a start of 8:00 and an end of 16:00. The comment there is reworded to say that the kind, frequencies, hours and interval load back. The old wording only promised "the edited values", which now undersells what is checked.

In the document types test I turn the read of the three stored lists into a local `Func<object[]>` over the same three caller methods, in the same order: trade, financial, stock. It still demands exactly one row per list. I need to read them twice, once after the first save and once after the edit. A local keeps that next to its only use instead of adding a class-level helper for one test.

The reopened form then does more than look at the trade lists. It checks that the stock lists come back with PZ to choose and WZ assigned, and the financial lists with KP to choose and KW assigned. Those are the complements of what was assigned, since assigning all stock types and then removing PZ left WZ, and dragging KW left KP. It then unassigns FV with Ctrl+Left, which puts FV and PA both in the list to choose. It assigns PA with Ctrl+Right, leaving FV alone to choose and PA assigned. It saves with the answer set to Yes and expects an OK result. After the form closes, the stored lists must read PA, KW, WZ. That pins down that an edit replaces the stored trade type and leaves the other two kinds alone. The comment above the reopened form is changed to say so.

Nothing in the existing assertions is dropped or loosened. The first save of each kind still asserts the same codes and messages, and the document types still assert FV, KW and WZ after the first save. Every new check only adds a requirement. `SaveSampleFirmConfiguration` keeps its signature and behaviour, so the log tests that call it to save the firm configuration are unaffected. The constructor and `NewForm` are untouched.

The new code needs nothing beyond what the file already imports. `Action` and `Func` come from System, the editors from DevExpress.XtraEditors, and LINQ is already in use. The lambda parameters are named `form` like the form lambdas of the view test. They sit in scopes beside the using blocks, not inside them, so they do not clash with the using variables of the same name.

@@ -108,9 +108,31 @@
         /// </summary>
         static readonly string[] Codes = { "ID_RODZAJU_HARMONOGRAMU", "ID_CZESTOTLIWOSCI_HARMONOGRAMU", "ID_CZESTOTLIWOSCI_DZIENNEJ_HARMONOGRAMU" };
 
+        /// <summary>
+        /// Reopens a saved task, runs the given checks on the loaded controls, then saves it again
+        /// without a change and asserts that the columns still hold what the first save stored.
+        /// </summary>
+        void AssertReopenedAndResavedUnchanged(int? scheduleItemID, string[] columns, Action<ScheduleItemEditForm> loaded)
+        {
+            int[] stored = Values(ScheduleLogicScriptCaller.Instance.PobierzZadanie(scheduleItemID).Rows[0], columns);
+            using (var form = new ScheduleItemEditForm(scheduleItemID, context))
+            {
+                loaded(form);
+                // Saving an edited task may ask a question first, so the answer is set to save.
+                log.Answer = DialogResult.Yes;
+                Dialogs.Press(form, Keys.F10);
+                Assert.Equal(stored, Values(Saved(form), columns));
+                // The unchanged save updates the same task instead of adding another one.
+                Assert.Equal(scheduleItemID, form.ScheduleItemID);
+            }
+        }
+
         [Fact]
         public void EachScheduleKindIsCheckedAndSavedWithItsCodes()
         {
+            // Each saved task is reopened after its form is closed; it must load its values back
+            // and save again to the same codes.
+            int? scheduleItemID;
             // The kind radio groups are left untouched, so the default kind is saved; the editing
             // test shows it as kind 0 when loaded.
             using (var form = NewForm("Jednorazowo"))
@@ -124,7 +146,14 @@
                 Dialogs.Press(form, Keys.F10);
                 // One-time saves codes 1, 4, 3.
                 Assert.Equal(new[] { 1, 4, 3 }, Values(Saved(form), Codes));
-            }
+                scheduleItemID = form.ScheduleItemID;
+            }
+            // Reopened, the one-time task shows kind 0 and the date it was saved with.
+            AssertReopenedAndResavedUnchanged(scheduleItemID, Codes, form =>
+            {
+                Assert.Equal(0, Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue);
+                Assert.Equal(DateTime.Today.AddDays(1), Get<DateEdit>(form, "dateEdit_DataJedenRaz").DateTime.Date);
+            });
             using (var form = NewForm("Codziennie o godzinie"))
             {
                 // Radio values are indexes that differ from the stored codes: kind 1 saves code 2
@@ -136,7 +165,16 @@
                 Dialogs.Press(form, Keys.F10);
                 // Recurring, daily, once at a time: codes 2, 1, 1.
                 Assert.Equal(new[] { 2, 1, 1 }, Values(Saved(form), Codes));
-            }
+                scheduleItemID = form.ScheduleItemID;
+            }
+            // Reopened, the daily task shows its kind, both frequencies and the hour it runs at.
+            AssertReopenedAndResavedUnchanged(scheduleItemID, Codes, form =>
+            {
+                Assert.Equal(1, Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue);
+                Assert.Equal(0, Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue);
+                Assert.Equal(0, Get<RadioGroup>(form, "radioGroup_czestotliwoscDzienna").EditValue);
+                Assert.Equal(TimeSpan.FromHours(7), Get<TimeEdit>(form, "timeEdit_GodzinaJedenRaz").Time.TimeOfDay);
+            });
             using (var form = NewForm("Co 3 godziny"))
             {
                 Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue = 1;
@@ -154,7 +192,18 @@
                 // Daily frequency index 1 saves code 2, and the chosen 3 hours lands in
                 // WYKONAJ_CO_TYLE_GODZIN.
                 Assert.Equal(new[] { 2, 1, 2, 3 }, Values(Saved(form), Codes.Concat(new[] { "WYKONAJ_CO_TYLE_GODZIN" }).ToArray()));
-            }
+                scheduleItemID = form.ScheduleItemID;
+            }
+            // Reopened, the interval task shows its daily frequency, the interval and both hours.
+            AssertReopenedAndResavedUnchanged(scheduleItemID, Codes.Concat(new[] { "WYKONAJ_CO_TYLE_GODZIN" }).ToArray(), form =>
+            {
+                Assert.Equal(1, Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue);
+                Assert.Equal(0, Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue);
+                Assert.Equal(1, Get<RadioGroup>(form, "radioGroup_czestotliwoscDzienna").EditValue);
+                Assert.Equal(3, Get<NumericUpDown>(form, "numericUpDown_CoTyleGodzinDziennieCoInterwal").Value);
+                Assert.Equal(TimeSpan.FromHours(8), Get<TimeEdit>(form, "timeEdit_dzienneCoInterwalGodzinaPoczatku").Time.TimeOfDay);
+                Assert.Equal(TimeSpan.FromHours(17), Get<TimeEdit>(form, "timeEdit_dzienneCoInterwalGodzinaKonca").Time.TimeOfDay);
+            });
             using (var form = NewForm("Piętnastego"))
             {
                 Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue = 1;
@@ -173,7 +222,16 @@
                 // With both a week and a day number set, the save still succeeds, storing day 15;
                 // the third code is 3, the same as in the weekday case below.
                 Assert.Equal(new[] { 2, 3, 3, 15 }, Values(Saved(form), Codes.Concat(new[] { "NUMER_DNIA_W_MIESIACU" }).ToArray()));
-            }
+                scheduleItemID = form.ScheduleItemID;
+            }
+            // Reopened, the monthly task shows its frequency and day 15; the week flag is left
+            // unchecked here, as the save is only known to store the day number.
+            AssertReopenedAndResavedUnchanged(scheduleItemID, Codes.Concat(new[] { "NUMER_DNIA_W_MIESIACU" }).ToArray(), form =>
+            {
+                Assert.Equal(1, Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue);
+                Assert.Equal(2, Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue);
+                Assert.Equal(15, Get<NumericUpDown>(form, "numericUpDown_numerDniaWMiesiacu").Value);
+            });
             using (var form = NewForm("W pierwszy poniedziałek"))
             {
                 Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue = 1;
@@ -188,7 +246,17 @@
                 // The first-week flag and Monday are saved as 1, and an unchecked Tuesday is saved
                 // as 0.
                 Assert.Equal(new[] { 2, 3, 3, 1, 1, 0 }, Values(Saved(form), Codes.Concat(new[] { "CZY_W_PIERWSZY_TYDZIEN", "URUCHOM_W_PONIEDZIALEK", "URUCHOM_W_WTOREK" }).ToArray()));
-            }
+                scheduleItemID = form.ScheduleItemID;
+            }
+            // Reopened, the weekday task shows the first week and Monday checked and its run time.
+            AssertReopenedAndResavedUnchanged(scheduleItemID, Codes.Concat(new[] { "CZY_W_PIERWSZY_TYDZIEN", "URUCHOM_W_PONIEDZIALEK", "URUCHOM_W_WTOREK" }).ToArray(), form =>
+            {
+                Assert.Equal(1, Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue);
+                Assert.Equal(2, Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue);
+                Assert.True(Get<CheckEdit>(form, "checkEdit_pierwszyTydzien").Checked);
+                Assert.True(Get<CheckEdit>(form, "checkEdit_Poniedzialek").Checked);
+                Assert.Equal(TimeSpan.FromHours(6), Get<TimeEdit>(form, "timeEdit_GodzinaJedenRaz").Time.TimeOfDay);
+            });
         }
 
         [Fact]
@@ -225,8 +293,13 @@
             }
             using (var form = new ScheduleItemEditForm(scheduleItemID, context))
             {
-                // A third form checks that the edited values load back into the controls.
+                // A third form checks that the edited kind, frequencies, hours and interval load
+                // back into the controls.
+                Assert.Equal(1, Get<RadioGroup>(form, "radioGroup_rodzajHarmonogramu").EditValue);
+                Assert.Equal(0, Get<RadioGroup>(form, "radioGroup_Czestotliwosc").EditValue);
                 Assert.Equal(1, Get<RadioGroup>(form, "radioGroup_czestotliwoscDzienna").EditValue);
+                Assert.Equal(TimeSpan.FromHours(8), Get<TimeEdit>(form, "timeEdit_dzienneCoInterwalGodzinaPoczatku").Time.TimeOfDay);
+                Assert.Equal(TimeSpan.FromHours(16), Get<TimeEdit>(form, "timeEdit_dzienneCoInterwalGodzinaKonca").Time.TimeOfDay);
                 Assert.Equal(4, Get<NumericUpDown>(form, "numericUpDown_CoTyleGodzinDziennieCoInterwal").Value);
             }
         }
@@ -323,19 +396,46 @@
 
             var caller = ScheduleLogicScriptCaller.Instance;
             // The array order is trade, financial, stock, so each list must return exactly one
-            // row, matching FV, KW and WZ.
-            Assert.Equal(new object[] { "FV", "KW", "WZ" }, new[] { caller.PobierzListeTypowDokumentowHandlowychTransferowanych(scheduleItemID),
+            // row; the lists are read again after the edit below.
+            Func<object[]> stored = () => new[] { caller.PobierzListeTypowDokumentowHandlowychTransferowanych(scheduleItemID),
                 caller.PobierzListeTypowDokumentowFinansowychTransferowanych(scheduleItemID), caller.PobierzListeTypowDokumentowMagazynowychTransferowanych(scheduleItemID) }
-                .Select(t => t.Rows.Cast<DataRow>().Single()["Sygnatura"]));
-
-            // Editing shows the assigned types apart from those still to choose.
+                .Select(t => t.Rows.Cast<DataRow>().Single()["Sygnatura"]).ToArray();
+            Assert.Equal(new object[] { "FV", "KW", "WZ" }, stored());
+
+            // Editing shows the assigned types apart from those still to choose, and swapping the
+            // assigned trade type is saved in place of the old one.
             using (var form = new ScheduleItemEditForm(scheduleItemID, context))
             {
                 var trade = Get<UserControlTypyDokumentow>(form, "userControlTypyDokumentow_DokumentyHandlowe");
                 // Reopening splits the trade types again: FV assigned, PA still to choose.
                 Assert.Equal(new[] { "PA" }, Signatures(trade, "DoWyboru"));
                 Assert.Equal(new[] { "FV" }, Signatures(trade, "Wybrane"));
-            }
+
+                // The stock and financial types load back split as they were saved.
+                var stock = Get<UserControlTypyDokumentow>(form, "userControlTypyDokumentowDokumentyMagazynowe");
+                Assert.Equal(new[] { "PZ" }, Signatures(stock, "DoWyboru"));
+                Assert.Equal(new[] { "WZ" }, Signatures(stock, "Wybrane"));
+                var financial = Get<UserControlTypyDokumentow>(form, "userControlTypyDokumentowDokumentyFinansowe");
+                Assert.Equal(new[] { "KP" }, Signatures(financial, "DoWyboru"));
+                Assert.Equal(new[] { "KW" }, Signatures(financial, "Wybrane"));
+
+                // Unassigning FV returns it to the list to choose; assigning PA then leaves FV
+                // there alone.
+                Select(trade, "Wybrane", "FV");
+                Press(trade, Keys.Control | Keys.Left);
+                Assert.Equal(new[] { "FV", "PA" }, Signatures(trade, "DoWyboru"));
+                Select(trade, "DoWyboru", "PA");
+                Press(trade, Keys.Control | Keys.Right);
+                Assert.Equal(new[] { "FV" }, Signatures(trade, "DoWyboru"));
+                Assert.Equal(new[] { "PA" }, Signatures(trade, "Wybrane"));
+
+                // Saving an edited task may ask a question first, so the answer is set to save.
+                log.Answer = DialogResult.Yes;
+                Dialogs.Press(form, Keys.F10);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Only the trade type changed; the financial and stock types stay as first saved.
+            Assert.Equal(new object[] { "PA", "KW", "WZ" }, stored());
         }
 
         static GridView Grid(ScheduleListPreviewControl view) { return (GridView)Dialogs.All<GridControl>(view).Single().MainView; }
